The money arithmetic in the sale class is written out by hand several times. The payment total, the work total and the part total each have their own loop. The rounding to two places, halves away from zero, is spelled out in four separate calls. The final total also recomputes the undiscounted total once per discount. Because of this, the rounding rule and the summing logic could drift apart between figures without anyone noticing. Please collapse this into one summing rule and one rounding rule. Every figure, including null handling, must come out exactly as it does now.

The sale class works out five money figures: the paid amount in two variants, the work total, the part total and the final total after discounts. Four of them are the same pattern written out each time. Each starts a decimal at zero, walks a list, adds one field per item, and for most of them ends with Math.Round(result, 2, MidpointRounding.AwayFromZero). The two paid variants differ only in rounding and null tolerance. getWorkSum and getPartSum differ only in which list they walk.

The weakness is not a wrong result today. The problem is that the rounding rule lives in four literal calls. One of them, in getFinalTotalSum, is even written without spaces, so it reads differently from the others. A change to the number of decimals or the midpoint mode would have to be made in four places, and missing one would quietly break the equality that IsPrintAvailable depends on.

That equality is the delicate part. IsPrintAvailable compares getFinalTotalSum, which is rounded, with GetPayed, which is not. So the whole receipt rule depends on every total being rounded the same way.

I want one small private static helper that sums a chosen decimal field over a list. I also want one that rounds a money figure. The two-place precision becomes a named constant next to the status constants. It is written in the same upper-case const int style as STATUS_CREATED, so the rule is stated once where a reader looks for the class's fixed values.

getWorkSum, getPartSum and getPayedSum each become a single line: round the sum of the relevant field. GetPayed becomes a null check followed by the unrounded sum.

I considered the shortcut of writing getPayedSum as the rounded value of GetPayed, since that removes even more repetition. I am not taking it. GetPayed returns zero when SellPayments is null, while getPayedSum currently walks the list with foreach and throws a NullReferenceException. Its own summary comment says it needs SellPayments to be set and points to GetPayed as the null-safe variant. Routing it through GetPayed would change that exception into a silent zero.

The summing helper therefore does no null check of its own. Its foreach over a null list throws exactly as the old loops did. GetPayed keeps its explicit null check in front of the call, so both documented behaviours survive unchanged.

The Count > 0 conditions in GetPayed and getFinalTotalSum are dead weight. A foreach over an empty list adds nothing, so the empty case already gives zero in GetPayed. In getFinalTotalSum it leaves the total untouched. I keep only the null halves of those conditions. For a non-null empty list the results are identical, and for a null list the early exit is the same.

For getFinalTotalSum I keep the sequential loop rather than subtracting a precomputed sum of discounts. Decimal arithmetic is exact for ordinary amounts, but subtracting one at a time versus subtracting a total could differ in the last digit once values reach the 28-digit precision limit. There is no reason to risk even that.

What I do change there is the argument to getSize. Today the loop calls getTotalSum() inside every iteration, and each call walks both item lists and rounds them again. I compute it once into a local before the loop and pass that to every discount. getTotalSum has no side effects here, since it only reads the lists and rounds. As long as getSize does not touch the sale, which is probably so because it only receives a number, each discount sees the same value it saw before. The summary comment already says discounts are sized from the rounded undiscounted total and do not compound. That stays true, and the local variable makes it visible in the code rather than only in the comment.

The helper takes a Func<T, decimal> for the field. Func comes from System, which is already imported, so no new using is needed. I avoid bringing in LINQ's Sum just to save a loop, because the file does not use it now. The lambdas follow the file's existing style with an explicitly typed parameter and a braced body, like the ConvertAll calls: (SellPayment x) => { return x.sum; }. T is inferred from the list argument. The fields were already added to a decimal accumulator with +=, so they convert to decimal and the lambda returns compile as before.

Here is a worked example of the figures staying put. Take parts whose totalWithVat add up to 10.005 and works that add up to 150. getPartSum gives 10.01 before and after, because the sum is rounded away from zero as a whole, not per line, and the doc comment on getWorkSum about 0.125 becoming 0.13 remains accurate. getTotalSum gives 160.01. With one 12.5 percent discount, getSize(160.01) is 20.00125, which leaves 140.00875. That rounds to 140.01 under the old literal call and under the new helper alike. With payments of 100 and 40.01, GetPayed is 140.01 either way, and IsPrintAvailable stays true.

For the null case, take a sale whose SellPayments is null. GetPayed returns 0 under both versions. getPayedSum throws under both, now from inside the helper's foreach rather than its own. A sale with WorkSells or PartSells null still throws from getWorkSum or getPartSum, as it does today. I make no attempt to change that, since making those null-safe would change what callers get.

The public surface stays exactly as it is. No public method is renamed, no signature changes, and the new members are private, so the response mapping that fills the lists and the singleton list of sales are unaffected. The status switch methods, the interface conversions and the contact getters are outside this money logic and stay as they are.

The existing tests on getPartSum, GetTotal and IsPrintAvailable already pin the rounding of 10.005 and the discounted 140.01, so they guard this change directly. I would add one case with two discounts, a percentage and a fixed amount, to pin the non-compounding rule: 1000 less 10 percent and less 50 giving 850. I would also add a case asserting that getPayedSum still throws on a null payment list while GetPayed returns zero, so the asymmetry between the two stays deliberate.

@@ -11,6 +11,7 @@
     {
         const int STATUS_CREATED = 1;
         const int STATUS_APPLIED = 2;
+        const int MONEY_DECIMALS = 2;
 
         public string clientPhone { get; set; }
         public string clientEmail { get; set; }
@@ -100,15 +101,8 @@
 
         public decimal GetPayed()
         {
-            decimal result = 0;
-            if (SellPayments != null && SellPayments.Count > 0)
-            {
-                foreach (SellPayment payment in SellPayments)
-                {
-                    result += payment.sum;
-                }
-            }
-            return result;
+            if (SellPayments == null) return 0;
+            return SumOf(SellPayments, (SellPayment x) => { return x.sum; });
         }
 
         /// <summary>
@@ -131,16 +125,17 @@
         /// </summary>
         public decimal getFinalTotalSum()
         {
-            decimal result = getTotalSum();
-            if (SellDiscounts != null && SellDiscounts.Count > 0)
+            decimal total = getTotalSum();
+            decimal result = total;
+            if (SellDiscounts != null)
             {
                 foreach (SellDiscount discount in SellDiscounts)
                 {
-                    result -= discount.getSize(getTotalSum());
+                    result -= discount.getSize(total);
                 }
             }
-            
-            return Math.Round(result,2,MidpointRounding.AwayFromZero);
+
+            return RoundMoney(result);
         }
 
         /// <summary>
@@ -148,12 +143,7 @@
         /// </summary>
         public decimal getPayedSum()
         {
-            decimal result = 0;
-            foreach (SellPayment payment in SellPayments)
-            {
-                result += payment.sum;
-            }
-            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            return RoundMoney(SumOf(SellPayments, (SellPayment x) => { return x.sum; }));
         }
 
         /// <summary>
@@ -161,22 +151,33 @@
         /// </summary>
         public decimal getWorkSum()
         {
-            decimal result = 0;
-            foreach (WorkSell workSell in WorkSells)
-            {
-                result += workSell.totalWithVat;
-            }
-            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            return RoundMoney(SumOf(WorkSells, (WorkSell x) => { return x.totalWithVat; }));
         }
 
         public decimal getPartSum()
         {
+            return RoundMoney(SumOf(PartSells, (PartSell x) => { return x.totalWithVat; }));
+        }
+
+        /// <summary>
+        /// Adds up one money figure of every item without rounding; the list must be set.
+        /// </summary>
+        private static decimal SumOf<T>(List<T> items, Func<T, decimal> amount)
+        {
             decimal result = 0;
-            foreach (PartSell partSell in PartSells)
+            foreach (T item in items)
             {
-                result += partSell.totalWithVat;
+                result += amount(item);
             }
-            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a money figure to MONEY_DECIMALS places, halves away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
         }
     }
 }
